Once the audio alarm starts there is no way to quieten it: the sound runs to its end, and the next alarm starts it again. An operator who is already dealing with the problem has to listen to it throughout. Callers should be able to cut off the current sound and keep the audio alarm quiet for a time they choose, from any thread. Alarms raised in that time are dropped, not played later, and sound returns by itself afterwards. Asking again replaces the remaining time, and a time of zero brings sound back at once. Without such a request nothing changes.

Today the only thing that holds Alarm back is its opening test: it returns when m_Media is null or m_IsPlaying is true. Otherwise it queues an action on the element's dispatcher that closes the media, sets the flag and plays. The flag only prevents overlap. As soon as the sound ends and MediaEnded clears it, the next call plays again, so a condition that keeps firing produces a sound that keeps returning.

Callers decide whether to call Alarm at all from the IsUseAudioAlarm setting. Switching that off is a poor substitute for a pause: it is a saved preference rather than a momentary wish, somebody has to remember to switch it back on, and it does nothing about a sound already in progress. I want something temporary that lives beside the player, so I put it in FFTAudioAlarm and leave the settings and their stored form alone.

The new entry point is Silence, taking a TimeSpan. It queues its work through the same dispatcher as Alarm, because the media element belongs to that thread while the request may come from another. If a sound is playing it stops it and clears m_IsPlaying. Clearing the flag matters: a stopped sound never reaches its end, so MediaEnded does not fire, and a flag left at true would make every later Alarm return at the first test until Init is called again. That would turn a pause into a mute that lasts until the next Init. The comment on the MediaEnded handler credits that handler alone with letting playback start again, so it needs a mention of Silence.

The quiet period has to be tested inside Alarm's queued action, not beside the m_IsPlaying test. Suppose Alarm queues its action and Silence queues its own just before or after. Both go in at the same priority, so they run in order, and an Alarm action that comes after the silence sees it. A test made on the calling thread could pass just before the silence takes effect and still play. Keeping the two new fields on the dispatcher thread also means no other thread reads a half-updated pair. The cost is that Alarm calls during the quiet time still queue a tiny action that returns immediately, which I accept.

For the timing I use a Stopwatch and a duration instead of a DateTime deadline. A change to the system clock then cannot stretch or cut the period, and since nothing is added to the duration, TimeSpan.MaxValue is safe and simply means quiet until the next request. The starting values are an unstarted watch and a zero duration. Zero is not less than zero, so the test fails and an application that never calls Silence plays exactly as before.

Take a 30 second sound that starts at second 0, with another alarm at second 31. Under the present code it plays in full and starts again at 31. With a silence of 300 seconds requested at second 4, the sound stops there, the alarm at 31 finds about 27 seconds elapsed and is dropped, and an alarm at second 310 finds about 306 and plays. If Silence is called with TimeSpan.Zero at second 60 instead, an alarm at 61 already plays, because no elapsed time is below zero. That is why I add no separate method for ending the silence early.

Dispose drops the element, so Silence returns when m_Media is null, and it repeats the test inside the queued action in case disposal happens in between. I leave Alarm's own handling of that situation as it is, since it is a different question.

A test needs a running dispatcher. It should pin down that Alarm plays when no silence was ever requested, that a silence during playback stops the sound, that an alarm within the period is dropped and not replayed afterwards, that one after it does sound, and that a second request replaces the first, both when longer and when zero.

@@ -289,6 +289,12 @@
         private static System.Windows.Controls.MediaElement m_Media;
         private static double m_MediTotalSeconds;
         private static bool m_IsPlaying = false;
+        /// <summary>
+        /// Length of the current silence and the time run since it began; both are used only on
+        /// the dispatcher thread, and the starting values mean no silence.
+        /// </summary>
+        private static TimeSpan m_SilenceTime = TimeSpan.Zero;
+        private static System.Diagnostics.Stopwatch m_SilenceWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Runs once before first use and builds the element through a synchronous
@@ -316,7 +322,8 @@
             m_Media.Source = new Uri(audioFile, UriKind.Relative);
         }
         /// <summary>
-        /// Clearing the flag here is what lets the next Alarm call start playback again.
+        /// Clearing the flag here is what lets the next Alarm call start playback again after a
+        /// sound has run to its end; Silence clears it for a sound that is cut off.
         /// </summary>
         static void m_Media_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -338,7 +345,8 @@
         /// <summary>
         /// Returns at once after Dispose or while a sound plays; otherwise it queues work on the
         /// element's dispatcher and returns without waiting, with Close first so the sound starts
-        /// from the beginning.
+        /// from the beginning. During a silence the queued work plays nothing, and the alarm is
+        /// not made up for later.
         /// </summary>
         public static void Alarm()
         {
@@ -348,6 +356,9 @@
             {
                 m_Media.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Tested here and not before queueing, so that a Silence queued earlier counts.
+                    if (m_SilenceWatch.Elapsed < m_SilenceTime)
+                        return;
                     m_Media.Close();
                     // The flag is set inside the queued action, on the dispatcher thread, together
                     // with Play.
@@ -355,6 +366,34 @@
                     m_Media.Play();
 
 
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the sound that is playing and keeps Alarm quiet for the given time. A later
+        /// call replaces the time still left: zero or less ends the silence at once, and
+        /// TimeSpan.MaxValue lasts until the next call. May be called from any thread.
+        /// </summary>
+        public static void Silence(TimeSpan duration)
+        {
+            if (m_Media == null)
+                return;
+            lock (typeof(FFTAudioAlarm))
+            {
+                m_Media.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Dispose may have run since this was queued.
+                    if (m_Media == null)
+                        return;
+                    m_SilenceTime = duration;
+                    m_SilenceWatch = System.Diagnostics.Stopwatch.StartNew();
+                    if (m_IsPlaying)
+                    {
+                        // A stopped sound raises no MediaEnded, so the flag is cleared here.
+                        m_Media.Stop();
+                        m_IsPlaying = false;
+                    }
                 }));
             }
         }
